The menu tests check level unlocking for only one saved value: a saved lvl of 2 gives "11100", and 5 throws. Nothing checks a fresh install with no saved level, the last level that still fits the five buttons, or whether the level panel flag and panel switching leave the unlocks alone. The button readout is also a long inline expression that cannot be reused. Unlocking decides what a player is allowed to play, so each saved level should be checked against the buttons it opens, with a readout as short as the panel one.

The suite already has a compact way to read the menu's state: Shown turns the four panels into a digit string, so a whole panel layout fits in one assertion. The level buttons have nothing like it. The only check on them builds the string inline inside StartUnlocksSavedLevelsAndPicksPanel by concatenating Enumerable.Range(0, 5), calling GetChild(i) on menu.lvls.transform and reading GetComponent<Button>().interactable. Because that expression lives inside one assertion, any other test that wants to look at the buttons has to copy it, and none does.

That one assertion covers a single saved value. With lvl set to 2 the expected string is "11100", and a few lines later lvl 5 makes Menu throw. Together these suggest that Start walks the buttons from 0 up to the saved level inclusive. Level 2 opens three buttons, and level 5 probably reaches GetChild(5) on a parent with five children. The tests never pin down the rest of that rule: what 0 gives, what 4 gives, and whether values above 5 also fail.

I want the button readout to become a first-class helper next to Shown, called Unlocked, with a doc comment in the same style ("11000" means the first two buttons can be pressed). It keeps the existing expression unchanged, including the fixed count of five, so the existing assertion can call it and mean exactly what it meant before. With the helper in place, several short cases become cheap to write.

I considered giving Menu an optional lvl parameter so each case could set the saved level in one call. The existing test passes Menu as a method group to Assert.ThrowsAny<Exception>. A method with an optional parameter does not convert to Action or Func<object>, so that call would stop compiling. Each new case therefore calls PlayerPrefs.SetInt("lvl", ...) itself before Menu(), the same way StartUnlocksSavedLevelsAndPicksPanel already does, and Menu stays untouched.

The main addition is a theory over saved levels. For 0, 1, 2, 3 and 4 it expects "10000", "11000", "11100", "11110" and "11111". In every case the main panel is still "1000", because no levelsmenu flag is set. Take an input of 3: today nothing asserts which buttons it opens. With the theory, the saved 3 must open exactly the first four buttons and leave the fifth locked. For 4 all five must be open. That is the boundary, the highest value the five buttons can hold without the lookup failing.

The other side of that boundary gets its own small theory. Saved levels 5 and 9 must both make Menu throw. I keep ThrowsAny<Exception> for the same reason the existing comment gives: Frame calls Start by reflection, so the real exception arrives wrapped. The original lvl 5 check inside StartUnlocksSavedLevelsAndPicksPanel stays where it is. Nothing is dropped or loosened, and the theory only adds 9, a value well past the end.

A fresh install is a separate case worth naming. The constructor calls PlayerPrefs.DeleteAll, so a test that sets nothing sees no saved level. GetInt probably returns 0 for a missing key here, as it does for levelsmenu elsewhere in the suite. In that case the menu should open only the first button, "10000". This is what a new player meets, and it differs from writing an explicit 0 only in whether the key exists, so I give it its own Fact rather than fold it into the theory.

The levelsmenu flag is the other path through Start. The existing test shows that it opens the level panel ("0100") and is then cleared. It does not show that unlocking still happens on that path. A case with lvl 1 and levelsmenu 1 must give "11000" for the buttons and "0100" for the panels, and must leave levelsmenu at 0. If Start ever returned early after picking the level panel, the player would land on a panel full of locked buttons. This case would catch that.

Buttons should also follow the saved level of the scene being built, not whatever an earlier menu left behind. The header comment already warns that the behaviours list is never reset, so older menus keep getting frames. One Fact builds a menu with lvl 4 and expects "11111". It then lowers lvl to 1, builds another and expects "11000" from the new one. Program.MenuScene probably creates fresh buttons each time, and this pins that down. I check each menu right after Menu() returns, so later frames of the older menu cannot blur the result.

Two existing tests get one extra line each where the buttons are a natural second witness. In PlayAndBackSwitchPanels, after play has been called twice and the single sound is checked, the buttons must still read "10000": switching panels must not change what is unlocked. In KeyDKeepsPrefs the test already asserts that lvl is still 3 after D is held. A menu built afterwards must then show "11110", which shows the kept value is still read as a level and not only stored. The comment there says D is held for one frame, so the later Menu frame probably runs with no key down. I leave that comment as it is.

The header comment describes how the suite works: what the constructor resets and what it leaves alone. One sentence more says that Unlocked reads the buttons the way Shown reads the panels. A reader of later tests then knows both readouts exist and how they are ordered.

Order of the digits matters as much as their count. Unlocked reads children 0 to 4 in order, so "11110" means the last button is the locked one, not any one. That matches how the existing "11100" was built, so no expected string changes meaning.

On edge cases, negative saved levels are left out on purpose. Nothing in the present lines says how Start treats them, and guessing would write behaviour into the tests instead of checking it. The upper boundary is covered from both sides, 4 passing and 5 throwing, which is where an off-by-one in the unlock loop would show.

None of this touches production code, Menu, Shown, Logged or any test's existing expectations. StartUnlocksSavedLevelsAndPicksPanel still asserts "11100" for lvl 2, the panel and totalEnemy_ pair, the levelsmenu behaviour and the throw for lvl 5. It just reaches the buttons through the helper. The new cases all start from cleared prefs, set only the keys they read, and assert on the menu they just built, so the stale behaviours the header warns about do not change their outcome.

@@ -2,7 +2,8 @@
  * Drives the splash and menu scripts through the stub engine and checks panel flags, prefs and
  * console output. The constructor clears PlayerPrefs and captures Console output, so logged lines
  * can be read back by prefix. Nothing resets Time.time, Application.loadedLevel or the behaviours
- * list, so behaviours from earlier tests still get frames.
+ * list, so behaviours from earlier tests still get frames. Unlocked reads the level buttons the way
+ * Shown reads the panels, so each saved lvl can be checked against the buttons it opens.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
 	/// </summary>
 	static string Shown(mainmenu menu) => string.Concat(menu.main_.Select(p => p.activeSelf ? 1 : 0));
 	/// <summary>
+	/// Turns the five level buttons into digits in button order: "11000" means only the first two
+	/// can be pressed.
+	/// </summary>
+	static string Unlocked(mainmenu menu) => string.Concat(Enumerable.Range(0, 5).Select(i => menu.lvls.transform.GetChild(i).GetComponent<Button>().interactable ? 1 : 0));
+	/// <summary>
 	/// Returns the rest of each captured line that begins with start.
 	/// </summary>
 	string[] Logged(string start) => log.ToString().Split('\n').Where(l => l.StartsWith(start)).Select(l => l[start.Length..]).ToArray();
@@ -62,7 +68,7 @@
 		mainmenu.totalEnemy_ = 9;
 		var menu = Menu();
 		// A saved lvl of 2 unlocks three buttons, giving "11100".
-		Assert.Equal("11100", string.Concat(Enumerable.Range(0, 5).Select(i => menu.lvls.transform.GetChild(i).GetComponent<Button>().interactable ? 1 : 0)));
+		Assert.Equal("11100", Unlocked(menu));
 		Assert.Equal((0, "1000"), (mainmenu.totalEnemy_, Shown(menu)));
 		PlayerPrefs.SetInt("levelsmenu", 1);
 		// The levelsmenu flag opens the level panel and is then cleared.
@@ -73,6 +79,58 @@
 		Assert.ThrowsAny<Exception>(Menu);
 	}
 
+	[Theory]
+	[InlineData(0, "10000")]
+	[InlineData(1, "11000")]
+	[InlineData(2, "11100")]
+	[InlineData(3, "11110")]
+	[InlineData(4, "11111")]
+	public void SavedLevelUnlocksButtonsUpToIt(int lvl, string unlocked)
+	{
+		// A saved lvl of n unlocks buttons 0 to n, and the main panel still opens first.
+		PlayerPrefs.SetInt("lvl", lvl);
+		var menu = Menu();
+		Assert.Equal((unlocked, "1000"), (Unlocked(menu), Shown(menu)));
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void SavedLevelPastTheButtonsThrows(int lvl)
+	{
+		// There are five buttons, so any lvl from 5 up asks for a button that does not exist.
+		PlayerPrefs.SetInt("lvl", lvl);
+		Assert.ThrowsAny<Exception>(Menu);
+	}
+
+	[Fact]
+	public void NoSavedLevelUnlocksOnlyTheFirstButton()
+	{
+		// The constructor cleared PlayerPrefs, so lvl reads as 0 and only the first button opens.
+		Assert.Equal("10000", Unlocked(Menu()));
+	}
+
+	[Fact]
+	public void LevelsMenuFlagKeepsTheUnlocks()
+	{
+		// Opening straight on the level panel unlocks the same buttons as opening on the main one.
+		PlayerPrefs.SetInt("lvl", 1);
+		PlayerPrefs.SetInt("levelsmenu", 1);
+		var menu = Menu();
+		Assert.Equal(("11000", "0100"), (Unlocked(menu), Shown(menu)));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelsmenu"));
+	}
+
+	[Fact]
+	public void EachMenuReadsItsOwnSavedLevel()
+	{
+		// A lower lvl saved later locks the buttons again in the next menu.
+		PlayerPrefs.SetInt("lvl", 4);
+		Assert.Equal("11111", Unlocked(Menu()));
+		PlayerPrefs.SetInt("lvl", 1);
+		Assert.Equal("11000", Unlocked(Menu()));
+	}
+
 	[Fact]
 	public void PlayAndBackSwitchPanels()
 	{
@@ -82,6 +140,8 @@
 		Assert.Equal("0100", Shown(menu));
 		// A second play still logs only one sound.
 		Assert.Single(Logged("PlayOneShot"));
+		// Switching panels leaves the unlocked buttons alone.
+		Assert.Equal("10000", Unlocked(menu));
 		// Update acts on isback or isplay and then clears it.
 		menu.isback = true;
 		MonoBehaviour.Frame(0);
@@ -160,5 +220,7 @@
 		Input.held = KeyCode.D;
 		MonoBehaviour.Frame(0);
 		Assert.Equal(3, PlayerPrefs.GetInt("lvl"));
+		// A menu built afterwards still reads the kept level and unlocks four buttons.
+		Assert.Equal("11110", Unlocked(Menu()));
 	}
 }
